Recoloring renderers can only change a material's main color. Effects that need another color property, such as an emission or tint color, cannot use these helpers. We want a way to recolor a named color property across renderers, leaving materials whose shader lacks that property alone.

Every Color overload of RendererColorChanger loops over each renderer's materials and assigns material.color. That property is a shortcut for the shader's main color and nothing else. Code that wants to flash an emission color, or drive a custom tint property, has to write the same nested loop again with SetColor. The helper exists to spare callers that loop, so the missing choice of property is a gap in its own job.

I plan one more overload that takes a property name next to the color. I do not add a flag to the existing methods, and I do not duplicate the new method for MeshRenderer and SkinnedMeshRenderer. C# arrays are covariant, so a MeshRenderer[] or SkinnedMeshRenderer[] binds to a Renderer[] parameter, and a single overload serves all three renderer kinds. The existing two-argument calls still resolve exactly as before, because none of them passes a third argument. The new method converts the name once with Shader.PropertyToID and then uses the integer id for HasProperty and SetColor inside the loop. Materials whose shader does not declare the property are skipped.

Take a renderer with two materials, where only the first declares "_EmissionColor". Today RendererColorChanger(renderers, red) sets the main color of both materials and never touches emission. With the new overload, RendererColorChanger(renderers, red, "_EmissionColor") sets emission red on the first material only. The second material, and the main color of both, keep their current values. Like the existing methods, the new one reads the materials getter, so it works on per-renderer instances and never on shared assets.

A test should check four things. A matching property gets the color. A material without the property keeps its values. The main color is not changed as a side effect. A MeshRenderer[] argument compiles and works through covariance. I also extend the comment in the first method so it says that material.color only reaches the main color and points readers to the property-name form.

@@ -12,10 +12,31 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             // Unity's materials getter returns per-renderer instances, so the color change applies
-            // to each renderer's own copies and not to the shared assets.
+            // to each renderer's own copies and not to the shared assets. material.color only reaches
+            // the shader's main color; other color properties need the overload taking a property name.
             foreach (Material material in renderers[i].materials)
             {
                 material.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a named color property, such as "_EmissionColor", instead of the main color.
+    /// Materials whose shader lacks the property are left unchanged. MeshRenderer and
+    /// SkinnedMeshRenderer arrays can be passed here directly.
+    /// </summary>
+    public static void RendererColorChanger(Renderer[] renderers, Color color, string propertyName)
+    {
+        int propertyId = Shader.PropertyToID(propertyName);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            foreach (Material material in renderers[i].materials)
+            {
+                if (material.HasProperty(propertyId))
+                {
+                    material.SetColor(propertyId, color);
+                }
             }
         }
     }
